On the stone stair flights, the invisible walking surface runs below the treads over nearly the whole climb, so anyone using them sinks into the stone. Feet should sit level with the middle of each tread, on rising and falling flights alike, without a gap or lip at the landing.

Slab i in StoneFlight tops out at skirtY + riserH * (i + 1), so the first tread already stands a full riser above the foot. The ramp collider, though, goes straight from y0 at aLo to y1 at aHi. That line only touches a tread at its back edge; at the front edge it is a whole riser too low, and halfway along it is half a riser too low. The slabs are drawn geometry and probably carry no collider of their own, so the ramp decides where feet rest.

Take a rising flight from 0 to 1.5 over a run of 2.4. It gets 8 risers of 0.1875 and treads 0.3 deep. The middle of the first tread is 0.15 along, where the slab top is 0.1875 but the ramp is at 0.09375. With the ramp moved 0.15 toward the low end, it is at 0.1875 there, and the same match holds at the middle of every later tread. For a falling flight from 1.5 to 0 the low end is aHi, so the shift has to go the other way; the existing rise flag already tells the two apart.

Lifting the ramp by half a riser would also fix the middles, but it would leave a lip at the foot and put the top above the upper landing. Sliding it keeps both end heights. The cost is that the ramp reaches full height half a tread before the high edge, so a flat piece has to cover that last stretch. It needs SwingNoVault and SwingNoCrawl just as the slope does, otherwise the top of the stair could behave differently from the rest. The toe now reaches half a tread out over the lower landing, starting level with it, so there is nothing to trip on.

Slabs, cheeks and copings keep their places; only the colliders move, and each flight gains one more object. A test should compare collider height with slab height at the middle of the first and last treads, for a rising and a falling flight along each axis, and check that the high edge is covered. Any code that takes standing height from the shelf's slope instead of the collider would still follow the old line, and that has to be checked separately.

@@ -344,8 +344,8 @@
             // Risers target about 0.18 each, with at least two. A 1.5 rise gives round(8.33) = 8
             // risers of 0.1875.
             int risers = Mathf.Max(2, Mathf.RoundToInt(Mathf.Abs(y1 - y0) / 0.18f)); bool rise = y1 > y0;
-            float stepW = (aHi - aLo) / risers, riserH = Mathf.Abs(y1 - y0) / risers;
-            float skirtY = Mathf.Min(y0, y1);
+            float stepW = (aHi - aLo) / risers, riserH = Mathf.Abs(y1 - y0) / risers, half = stepW * 0.5f;
+            float skirtY = Mathf.Min(y0, y1), headY = Mathf.Max(y0, y1);
             SwingDam.MeshB steps = Batch(_trim, _kerbStone);
             for (int i = 0; i < risers; i++)
             {
@@ -355,12 +355,17 @@
                 // Each slab is solid from bottom up to its tread, so no gaps show under the stair.
                 Cube(steps, At(a0, bottom, wA), At(a1, skirtY + riserH * (i + 1), wB));
             }
-            // Walkable, rise or fall
-            float wallMid = (wA + wB) * 0.5f;
-            // The ramp has no material: it is an invisible smooth collider over the treads. The
-            // components added next are attached to its object.
-            Component cw = TiltBox(g, s.name + ", its ramp", null, At(aLo, y0, wallMid), At(aHi, y1, wallMid), wB - wA, BT, 0f, true, false);
-            cw.gameObject.AddComponent<SwingNoVault>(); cw.gameObject.AddComponent<SwingNoCrawl>();
+            // Walkable, rise or fall: the ramp sits half a tread toward the low end, so it meets
+            // every tread at its middle.
+            float wallMid = (wA + wB) * 0.5f, shift = rise ? -half : half;
+            // The ramp has no material: it is an invisible smooth collider over the treads.
+            Component cw = TiltBox(g, s.name + ", its ramp", null, At(aLo + shift, y0, wallMid), At(aHi + shift, y1, wallMid), wB - wA, BT, 0f, true, false);
+            // The shifted ramp tops out half a tread early, so a flat head piece covers the rest of
+            // the highest tread.
+            float headLo = rise ? aHi - half : aLo, headHi = rise ? aHi : aLo + half;
+            Component head = TiltBox(g, s.name + ", its ramp head", null, At(headLo, headY, wallMid), At(headHi, headY, wallMid), wB - wA, BT, 0f, true, false);
+            foreach (Component part in new[] { cw, head })
+            { part.gameObject.AddComponent<SwingNoVault>(); part.gameObject.AddComponent<SwingNoCrawl>(); }
             // Cheeks sit 0.25 outside each tread edge, and each gets a coping set 0.9 higher.
             foreach (float w in new[] { wA - 0.25f, wB + 0.25f })
             {
